A result row that has once shown the local user keeps its orange background when it is filled again for somebody else, so the table can highlight the wrong racer. A row filled again should be orange only if its new racer is the local user, and otherwise return to the colour it had before. This applies to retired racers too. All ways of filling a row should also follow the same rules: a negative lap time always reads 00:00.00, and a row with no background sprite still fills without an error. The third-place colour stays as it is.

The orange highlight is a one-way operation today. Each of the three ways of filling a row compares the uuid with GameManager.Instance.UserData.UUID and, on a match, writes Constants.Col.OrangeSlotBG into Sprite_BG.color. When there is no match, nothing touches the hue at all. The code then reads the colour back, zeroes the alpha and writes it again, so whatever red, green and blue were on the sprite before simply carry over.

That works as long as a row is filled once. It fails as soon as the same component is filled a second time for another racer. I know that uFinish holds a fixed array of uPlayer sized by Constants.MaxPlayer, so rows are probably refilled when the finishing order changes or the table is shown again, though I still have to check that. The component should not depend on being used only once in any case.

Take a row whose sprite starts white with alpha 1, and a local user with uuid 7. Filling it for uuid 7 leaves orange with alpha 0. Filling it again for uuid 9 skips the tint branch, reads orange back, zeroes an alpha that is already zero and writes orange again. When PlayAniEF fades the alpha to 1, racer 9 appears highlighted. With the new code the second fill finds that the row carries the local tint, takes back the remembered white, zeroes its alpha and stores that, so the fade reveals a white row.

The same three methods also disagree with each other in smaller ways, because each has its own copy of the same steps. The first one clamps minutes, seconds and hundredths to zero. The second splits the time in exactly the same way but does not clamp, and its summary says so. All three test Sprite_BG before tinting and then dereference it without any test a few lines later, which makes the first test pointless when the sprite is missing.

The clamping difference is visible on screen. Given -5000, the second overload computes 0 minutes, -5 seconds and 0 hundredths, and the "00" format turns that into "00:-05.00". The first one shows "00:00.00" for the same value. A negative lap time is no more meaningful when it arrives as a long, so I want both to give the zero text. An ordinary value such as 83456 gives "01:23.45" through either path now and must continue to do so.

I could fix the highlight by adding an else branch to each copy, but that means three more copies of a rule that is now stateful, and the copies have already drifted apart once. I prefer to put the lap time text, the local user test and the background handling into one private method each and let the public methods call them. The public signatures do not need to move, so whatever callers pass today still compiles.

The harder question is which colour to go back to. Capturing the sprite colour once in Awake looks simple, but then every fill for another racer would reset the row to that colour. A caller that applies SetIn3rd first and fills the row afterwards currently keeps the third-place colour on a racer who is not the local user, and such a reset would wipe it out. I do not know the order in which callers do this, so I do not want the result to hinge on it.

So I remember only what lies under the orange. When a row turns orange and is not already tinted by this component, ShowBackground saves the current colour first. When a tinted row is filled for somebody else, it restores that colour and clears the flag. A row that has never been orange takes neither branch, and keeps its hue with alpha zero exactly as it does now.

Two local fills in a row are the case that would break a careless version. If the colour were saved on every local fill, the second one would save orange as the colour underneath, and the next racer would get orange back. Saving only while isLocalTint is false prevents that. The saved value may carry an alpha of 1 from the first fill, but that is harmless, because the alpha is zeroed after the colour is chosen, on every path.

SetIn3rd has to take part as well. It overwrites whatever is on the sprite, so after it runs the orange is gone and the saved colour no longer describes what lies beneath the visible one. If the flag stayed set, a later fill for another racer would replace the third-place colour with the older one, where today that colour survives. Clearing isLocalTint there keeps the present outcome. It also means the third-place colour still persists across fills, which I leave alone deliberately, since the constant is named for a slot and may well be meant to stay with the row.

The local user test needs some care too. One copy uses == and the others use Equals together with isPlayer. I take the == form inside IsLocalUser and leave isPlayer at the two call sites that have it, after the uuid comparison as now. For the two forms to agree, UUID has to be a ulong, which it probably is given that it is compared directly with the uuid parameter; I will confirm that. A missing GameManager still counts as not local, so such a row is never tinted, and an older tint is removed.

For the lap time, clamping the whole value before splitting it is enough. With truncating division a negative total can only produce parts that are zero or negative, so clamping each part and clamping the total give the same text. A long parameter serves both overloads, since the first one's value, probably an int, widens without loss. The summary that says the second overload does no clamping becomes false, so it has to be reworded along with this.

With no sprite assigned, ShowBackground returns early, so the rank, name and time stay filled in and no exception follows them. PlayAniEF still uses Sprite_BG.gameObject directly and would fail on such a row; fading a background that does not exist is a separate question, and I leave it as it is. One more assumption deserves a check: Sprite_BG is reachable from outside, and if some other class writes its colour while a row is orange, the next fill for another racer would override that write with the remembered colour.

Tests should pin down the sequence rather than single calls: local then other gives the starting hue with alpha 0, local twice then other gives the same, and a retired racer following the local user is not orange. Passing isPlayer as false with the local uuid must not tint, and must clear an earlier tint. A local fill followed by SetIn3rd and then another racer must keep the third-place hue. For the text, -5000 through both overloads should read "00:00.00" and 83456 should read "01:23.45".

@@ -16,6 +16,11 @@
 		public UILabel Label_Pos;
 		public uUserName UserName;
 		public UILabel Label_LapTime;
+
+		// Set while the background carries the local user's orange. colorBeforeTint is then the
+		// colour to go back to when the row is filled for somebody else.
+		private bool isLocalTint = false;
+		private Color colorBeforeTint;
 
 		public bool IsActive
 		{
@@ -40,38 +45,13 @@
 			{
 				UserName.Set(_PicUrl, _NationFlag, _Name, _IsBoss);
 			}
-			var min = _LapTime / 60000;
-			var sec = (_LapTime / 1000) % 60;
-			var msec = (_LapTime % 1000) / 10;
-
-			// C# division truncates toward zero, so negative input gives negative parts, for
-			// example -5000 gives -5 s. Each part is clamped to zero so the "00" format never
-			// shows a minus sign.
-			if(min < 0) { min = 0; }
-			if(sec < 0) { sec = 0; }
-			if(msec < 0) { msec = 0; }
-
-			if(this.Label_LapTime)
-			{
-				this.Label_LapTime.text = string.Format("{0}:{1}.{2}", min.ToString("00"), sec.ToString("00"), msec.ToString("00"));
-			}
-			if ((GameManager.Instance != null) && (_uuid == GameManager.Instance.UserData.UUID))
-			{
-				if(this.Sprite_BG)
-				{
-					this.Sprite_BG.color = Constants.Col.OrangeSlotBG;
-				}
-			}
-			// Alpha is zeroed after any tint, so the orange colour is kept but stays invisible
-			// until PlayAniEF tweens alpha to 1.
-			Color col = this.Sprite_BG.color;
-			col.a = 0;
-			this.Sprite_BG.color = col;
+			this.ShowLapTime(_LapTime);
+			this.ShowBackground(IsLocalUser(_uuid));
 		}
 
 		/// <summary>
-		/// Same layout as the overload above, but it takes long values and loaded textures and does
-		/// no clamping. The orange tint also needs isPlayer to be true.
+		/// Same layout and lap time rules as the overload above, but it takes long values and
+		/// loaded textures. The orange tint also needs isPlayer to be true.
 		/// </summary>
 		public void Set(ulong _uuid, long _Rank, Texture _PicUrl, Texture _NationFlag, string _Name, long _LapTime, bool isPlayer = true)
 		{
@@ -84,26 +64,8 @@
 			{
 				UserName.Set(_PicUrl, _NationFlag, _Name);
 			}
-			var min = _LapTime / 60000;
-			var sec = (_LapTime / 1000) % 60;
-			var msec = (_LapTime % 1000) / 10;
-			if (this.Label_LapTime)
-			{
-				this.Label_LapTime.text = string.Format("{0}:{1}.{2}", min.ToString("00"), sec.ToString("00"), msec.ToString("00"));
-			}
-			if (GameManager.Instance != null)
-			{
-				if (GameManager.Instance.UserData.UUID.Equals(_uuid) && isPlayer)
-				{
-					if(this.Sprite_BG)
-					{
-						this.Sprite_BG.color = Constants.Col.OrangeSlotBG;
-					}
-				}
-			}
-			Color col = this.Sprite_BG.color;
-			col.a = 0;
-			this.Sprite_BG.color = col;
+			this.ShowLapTime(_LapTime);
+			this.ShowBackground(IsLocalUser(_uuid) && isPlayer);
 		}
 		/// <summary>
 		/// A retired racer shows "-" as the rank and the retire text where the lap time would be.
@@ -123,19 +85,7 @@
 			{
 				this.Label_LapTime.text = Revolt3.Constants.STR.RETIRE;
 			}
-			if (GameManager.Instance != null)
-			{
-				if (GameManager.Instance.UserData.UUID.Equals(_uuid) && isPlayer)
-				{
-					if(this.Sprite_BG)
-					{
-						this.Sprite_BG.color = Constants.Col.OrangeSlotBG;
-					}
-				}
-			}
-			Color col = this.Sprite_BG.color;
-			col.a = 0;
-			this.Sprite_BG.color = col;
+			this.ShowBackground(IsLocalUser(_uuid) && isPlayer);
 		}
 
 		public void PlayAniEF()
@@ -144,10 +94,57 @@
 			TweenAlpha.Begin(Sprite_BG.gameObject, 0.2f, 1);
 		}
 
+		// A negative time counts as zero, so the "00" format never shows a minus sign.
+		private void ShowLapTime(long _LapTime)
+		{
+			if (this.Label_LapTime)
+			{
+				long time = (_LapTime < 0) ? 0 : _LapTime;
+				var min = time / 60000;
+				var sec = (time / 1000) % 60;
+				var msec = (time % 1000) / 10;
+				this.Label_LapTime.text = string.Format("{0}:{1}.{2}", min.ToString("00"), sec.ToString("00"), msec.ToString("00"));
+			}
+		}
+
+		private static bool IsLocalUser(ulong _uuid)
+		{
+			return (GameManager.Instance != null) && (_uuid == GameManager.Instance.UserData.UUID);
+		}
+
+		// Tints the row for the local user, or takes back a tint left by an earlier fill. Alpha is
+		// zeroed last, so the colour stays invisible until PlayAniEF tweens alpha to 1.
+		private void ShowBackground(bool _IsLocal)
+		{
+			if (!this.Sprite_BG)
+			{
+				return;
+			}
+			Color col = this.Sprite_BG.color;
+			if (_IsLocal)
+			{
+				// A second local fill must not save the orange itself.
+				if (!this.isLocalTint)
+				{
+					this.colorBeforeTint = col;
+				}
+				col = Constants.Col.OrangeSlotBG;
+			}
+			else if (this.isLocalTint)
+			{
+				col = this.colorBeforeTint;
+			}
+			this.isLocalTint = _IsLocal;
+			col.a = 0;
+			this.Sprite_BG.color = col;
+		}
+
 		public void SetIn3rd()
 		{
 			if(this.Sprite_BG)
 			{
+				// This colour replaces the orange, so there is no tint left to take back.
+				this.isLocalTint = false;
 				this.Sprite_BG.color = Constants.Col.GpIn3rdSlotBG;
 			}
 		}
